A modal-window test hangs forever if a different dialog opens than the one it expects. It passes unnoticed if the window closes, or never opens, before every check has run. Both cases should fail with a message naming the window, after a wait that tests can adjust.

Modal starts a 300 ms timer, calls open(), and on each tick looks for a visible form of type T that pick accepts. If there is none, the handler just returns, with no limit. When open() shows some other modal window, such as an error dialog, nobody closes it, so open() never returns and the whole run stalls. The opposite case is quieter. If open() returns before the checks are used up, error is still null and Modal returns normally, as though everything had been verified.

I want a bound on the wait, counted in ticks like the tries of a polling loop. Because checks is a params array, an extra optional argument would fit badly beside it, so a public static setting keeps every present call as it is. The default of 100 ticks is about 30 seconds, probably far more than any of these windows needs. The count starts again whenever the window is found, so a long series of checks does not use it up.

Giving up has to unblock open(), so the handler closes the modal windows opened since Modal began, newest first. Windows that were already open are spared, because a check may itself call Modal while an outer dialog is up. The timer keeps running, so a follow-up dialog is closed on a later tick too. The exception is kept even if the expected window turns up afterwards. A dialog that is not in Application.OpenForms still cannot be closed this way.

Take two checks where the first closes the window: done is 1, checks.Length is 2, and today the call succeeds. It will now throw, saying only 1 of 2 checks ran. With one check and a wrong dialog, today's call never ends; it will now throw a TimeoutException listing that dialog's type and title. A failing check sets done to checks.Length, so its own exception still comes through. A test should pin down both failures, with the limit lowered for the second, and that a window closed by its last check still passes.

@@ -50,17 +50,32 @@
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
         }
 
+        // How many ticks of 300 ms in a row Modal goes without its window before it gives up.
+        public static int ModalTries = 100;
+
         // Runs open(), which shows a modal window; once it is up, each check gets it on a tick of its
-        // own (the window's loop runs in between), and then it is closed.
+        // own (the window's loop runs in between), and then it is closed. On giving up, the modal
+        // windows opened since are closed. That fails, and so does open() returning before every
+        // check has run.
         public static void Modal<T>(Action open, Func<T, bool> pick, params Action<T>[] checks) where T : Form
         {
             Exception error = null;
-            int done = 0;
+            int done = 0, missed = 0;
+            var before = Application.OpenForms.Cast<Form>().ToArray();
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += delegate
             {
                 var form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && pick(f));
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (++missed < ModalTries) return;
+                    var left = Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Modal).Reverse().ToArray();
+                    error = error ?? new TimeoutException("no " + typeof(T).Name + " for check " + (done + 1) + "; open instead: "
+                        + string.Join(", ", left.Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                    foreach (var other in left) other.Close();
+                    return;
+                }
+                missed = 0;
                 if (++done == checks.Length) timer.Stop();
                 try { checks[done - 1](form); } catch (Exception e) { error = e; done = checks.Length; timer.Stop(); }
                 if (done == checks.Length) form.Close();
@@ -68,6 +83,8 @@
             timer.Start();
             open();
             timer.Dispose();
+            if (error == null && done < checks.Length)
+                error = new InvalidOperationException("only " + done + " of " + checks.Length + " checks ran on " + typeof(T).Name);
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
